Manual-mode waits in the noise-figure dialog helper can hang a measurement or let it run ahead of the operator. Setting CancalManualMode does not wake a thread waiting for the message form to load or close. With no UI attached, the prompt reports OK, yet the waits that follow never end. A signal left over from one prompt also satisfies the waits of the next. Cancelling should end these waits promptly, with the timed wait still answering false. A prompt that has no handler, or whose handler fails, should leave nobody blocked, and each prompt should start with fresh signals.

The helper sits between a measurement thread and whatever UI is attached. For manual mode it offers three waits: two for the message form closing, one of them with an interval, and one for the form loading. Each is a plain WaitOne on a ManualResetEvent that starts unsignalled. The header comment says that this class never sets those events, so every wait depends entirely on the UI side doing its part. That dependency is the common cause of the three faults here.

The first fault is cancellation. CancalManualMode is an auto-style property over a bool field, so setting it to true changes a field and nothing else. A thread inside WaitManualModeMsgFormClosed() is blocked in the kernel on the closed event and has no chance to read the flag. Unless the UI also signals the closed event, the cancel request is recorded and the thread stays where it is. The load wait behaves the same way.

The second fault is the missing UI. FireShowManualModeMessageEvent returns NFDialogResult.OK when ShowManualModeMessageEvent is null, and the header explains the intent: without a UI, the flow carries on as if the user confirmed. The waits break that promise, because no form exists that could signal either event. This is a realistic state, since NoiseFigureMeasurement constructs the helper itself and a new helper has no subscribers until somebody attaches them.

The third fault follows from manual reset. Once the closed event is set, it stays set until someone calls Reset. If the UI signals it for the first prompt and does not reset it, the second prompt's wait returns immediately while the form is still on screen. For a step where the operator probably has to change something on the bench, going ahead too early is arguably worse than hanging. The UI may already call Reset, but the class that owns the events and starts the prompt is the better place to guarantee it.

For cancellation, I want the wait itself to observe the request. A loop that wakes every so often to check the bool would work, but it adds latency and an arbitrary period. Having the setter signal the closed and load events would be shorter, yet it would make a cancel look like a form that has closed, and a timed wait would then answer true for something that never happened. A separate cancel event, waited on together with the signal of interest through WaitHandle.WaitAny, keeps the two facts apart.

Once that event exists, keeping the bool beside it would leave two copies of one fact, and two threads writing opposite values could leave them disagreeing. So the event becomes the flag: the setter calls Set or Reset, and the getter is WaitOne(0) on it. The property keeps its name, type and accessors, starts out false as before, and reads back what was last written. The other two cancel flags have no waits tied to them here, so they remain plain fields and the header comment has to say so.

The timed overload needs a decision about its result. Today true means the closed event was signalled, and false means time ran out. I keep true strictly for the closed event, so a cancelled wait answers false. A caller that loops on false and checks the flag in the body then behaves as it does now, only sooner, whereas answering true would make such a loop exit as though the operator had finished. WaitAny returns the lowest signalled index, so with the closed event first in the array, a form that has closed still wins when both are set.

Take an interval of 500 with the closed event unsignalled and CancalManualMode set to true beforehand. The present code waits the full half second and returns false; the new code returns false at once. With an interval of -1, which WaitOne treats as infinite, the present code never returns unless the UI signals, while the new code returns false as soon as cancel is set. With 500 and no cancel, both give false after about half a second, and both give true if the closed event is set within that time.

There is a cost to the early false. A caller that loops on the timed wait without ever looking at CancalManualMode would spin quickly after a cancel instead of once per interval. Such a loop already ignores cancellation today, so I accept this, but the callers of that overload still have to be checked. The comment on the method should tell readers to check the flag after a false result.

For the prompt itself, the handler is read into a local once, so the null check and the call see the same delegate. With no handler, both events are signalled before OK is returned, because no form will load or close and the waits have nothing to wait for. With a handler, both events are reset before it runs. The reset has to come first: a modal handler probably signals load and close during the call, and resetting afterwards would wipe out exactly the signals the worker needs.

Two prompts in a row show the difference. In the present code, if the UI sets the closed event during the first prompt and nobody resets it, a wait during the second prompt returns straight away. In the new code, the second call clears the event before its handler runs, so a wait that starts after that point blocks until the second form closes or manual mode is cancelled. A thread that starts waiting before the second prompt begins can still see the old signal; the closed event is therefore reset before the load event, which narrows that window without removing it.

If the handler throws, the form may never have opened, and another thread waiting on it would be stuck for good. I release both waits and rethrow with a bare throw, so the exception reaches the caller as it does now. The drawback is that the waiter sees a closed form, which is accurate in that there is nothing left to wait for, but it doesn't tell it that the prompt failed. That information goes to whoever called the prompt.

I deliberately don't clear the cancel request when a prompt starts. An operator may cancel just before the form appears, and dropping that request would bring back the hang. The consequence is that CancalManualMode has to be set to false before a new manual run, or its waits end immediately. A flag that is also read as a plain bool probably gets that treatment already, but it is worth confirming. The two public event properties keep returning the same kind of object, so UI code that calls Set or Reset on them keeps working.

Tests should pin down the following with a worker thread and a generous join limit: setting CancalManualMode ends both untimed waits; the timed wait answers false on cancel and true when the closed event is also set; setting the flag back to false makes waits block again. For prompts, they should check that no subscriber gives OK and leaves both waits open, that a stale closed signal is gone by the time the handler runs, that signals set inside the handler survive its return, and that a throwing handler propagates its exception and releases the waits.

@@ -4,8 +4,11 @@
  * Fire methods do nothing when no handler is attached. The methods that show a message return
  * NFDialogResult.OK when nothing is subscribed, so without a UI the flow carries on as if the user
  * confirmed. Two ManualResetEvents start unsignalled and let a worker thread block until the
- * manual-mode message form loads or closes; this class never sets them, so the UI side must. The
- * three cancel flags are plain fields with no locking.
+ * manual-mode message form loads or closes. The UI side must set them while it shows the form; this
+ * class resets them before each manual-mode prompt, and sets them itself only when no form can be
+ * expected, that is when no handler is attached or the handler throws. Cancelling manual mode also
+ * ends these waits. The manual-mode cancel flag is itself an event, so that a blocked thread can
+ * observe it; the other two cancel flags are plain fields with no locking.
  */
 using System.Threading;
 
@@ -37,20 +40,31 @@
 		private bool m_CancalOptPresel;
 		private bool m_CancalUserCal;
 
-		private bool m_CancelManualMode;
+		/// <summary>
+		/// Signalled while cancelling of manual mode is requested. It is the only storage behind
+		/// CancalManualMode, so the flag and the waits cannot disagree.
+		/// </summary>
+		private readonly ManualResetEvent m_CancelManualModeEvent = new ManualResetEvent(false);
 
 		/// <summary>
 		/// wait manual mode message is closed.
 		/// </summary>
-		private ManualResetEvent m_WaitManualModeMsgClosedEvent = new ManualResetEvent(false);
+		private readonly ManualResetEvent m_WaitManualModeMsgClosedEvent = new ManualResetEvent(false);
 
 		/// <summary>
 		/// Manual reset means that once the event is Set, every later wait returns at once until
-		/// someone calls Reset.
-		/// </summary>
-		private ManualResetEvent m_WaitManualModeMsgLoadEvent = new ManualResetEvent(false);
+		/// someone calls Reset. FireShowManualModeMessageEvent does so before each prompt.
+		/// </summary>
+		private readonly ManualResetEvent m_WaitManualModeMsgLoadEvent = new ManualResetEvent(false);
+
+		/// <summary>
+		/// To be set by the UI when the manual mode message form has closed.
+		/// </summary>
 		public ManualResetEvent WaitManualModeMsgClosedEvent => m_WaitManualModeMsgClosedEvent;
 
+		/// <summary>
+		/// To be set by the UI when the manual mode message form has loaded.
+		/// </summary>
 		public ManualResetEvent WaitManualModeMsgLoadEvent => m_WaitManualModeMsgLoadEvent;
 		#region delegate event
 		public event SetProgressBarDelegate SetProgressBarEvent;
@@ -61,6 +75,10 @@
 		public event DialogActionDelegate StepProgressBarEvent;
 		public event ShowMessageDialogDelegate ShowCalMessageEvent;
 		public event ShowMessageDialogDelegate ShowPreselMessageEvent;
+		/// <summary>
+		/// The load and closed events are already reset when the handler runs; the handler's form
+		/// must set each of them in turn.
+		/// </summary>
 		public event ShowMessageDialogDelegate ShowManualModeMessageEvent;
 		public event ShowMessageDialogDelegate ShowCalProfilesMessageEvent;
 		public event DialogActionDelegate ShowManualModeCompletedMessageEvent;
@@ -80,10 +98,24 @@
 			set => m_CancalOptPresel = value;
 		}
 
+		/// <summary>
+		/// Setting true ends every wait for the manual mode message form, including waits that start
+		/// later, until the flag is set to false again.
+		/// </summary>
 		public bool CancalManualMode
 		{
-			get => m_CancelManualMode;
-			set => m_CancelManualMode = value;
+			get => m_CancelManualModeEvent.WaitOne(0);
+			set
+			{
+				if (value)
+				{
+					m_CancelManualModeEvent.Set();
+				}
+				else
+				{
+					m_CancelManualModeEvent.Reset();
+				}
+			}
 		}
 
 		#region INFDialogHelper members
@@ -136,26 +168,48 @@
 
 		public NFDialogResult FireShowManualModeMessageEvent()
 		{
-			return ShowManualModeMessageEvent == null ? NFDialogResult.OK : ShowManualModeMessageEvent();
+			ShowMessageDialogDelegate handler = ShowManualModeMessageEvent;
+			if (handler == null)
+			{
+				// No form will load or close, so the waits that follow must not block.
+				ReleaseManualModeMsgWaits();
+				return NFDialogResult.OK;
+			}
+
+			// This must come before the handler runs, because a modal form sets both events during
+			// the call.
+			ResetManualModeMsgWaits();
+			try
+			{
+				return handler();
+			}
+			catch
+			{
+				// The form may never have opened; do not leave another thread waiting for it.
+				ReleaseManualModeMsgWaits();
+				throw;
+			}
 		}
 
 		public void WaitManualModeMsgFormClosed()
 		{
-			// This has no timeout, so it blocks forever if the UI never signals the event.
-			m_WaitManualModeMsgClosedEvent?.WaitOne();
+			// This has no timeout, so it blocks until the event is signalled or manual mode is
+			// cancelled; CancalManualMode tells the caller about a cancel.
+			WaitForSignalOrCancel(m_WaitManualModeMsgClosedEvent, Timeout.Infinite);
 		}
 
 		public bool WaitManualModeMsgFormClosed(int interval)
 		{
 			// Returns true if the event is signalled within interval milliseconds and false on
 			// timeout; for example, interval 500 with no Set gives false after about half a
-			// second.
-			return m_WaitManualModeMsgClosedEvent == null || m_WaitManualModeMsgClosedEvent.WaitOne(interval);
+			// second. A cancel gives false at once, so callers that loop on false should check
+			// CancalManualMode.
+			return WaitForSignalOrCancel(m_WaitManualModeMsgClosedEvent, interval);
 		}
 
 		public void WaitManualModeMsgFormLoaded()
 		{
-			m_WaitManualModeMsgLoadEvent?.WaitOne();
+			WaitForSignalOrCancel(m_WaitManualModeMsgLoadEvent, Timeout.Infinite);
 		}
 
 		public void FireShowManualModeCompletedMessageEvent()
@@ -183,5 +237,28 @@
 			return ShowCalProfilesMessageEvent == null ? NFDialogResult.OK : ShowCalProfilesMessageEvent();
 		}
 		#endregion
+
+		/// <summary>
+		/// Returns true only if the signal itself was set; timeout and cancel both give false.
+		/// </summary>
+		private bool WaitForSignalOrCancel(ManualResetEvent signal, int interval)
+		{
+			// WaitAny returns the lowest signalled index, so the signal wins over a cancel.
+			return WaitHandle.WaitAny(new WaitHandle[] { signal, m_CancelManualModeEvent }, interval) == 0;
+		}
+
+		private void ResetManualModeMsgWaits()
+		{
+			// Closed goes first, so that a thread let through by an old load signal is less likely
+			// to find an old closed signal too.
+			m_WaitManualModeMsgClosedEvent.Reset();
+			m_WaitManualModeMsgLoadEvent.Reset();
+		}
+
+		private void ReleaseManualModeMsgWaits()
+		{
+			m_WaitManualModeMsgLoadEvent.Set();
+			m_WaitManualModeMsgClosedEvent.Set();
+		}
 	}
 }
